The test sequences in OnTest1, OnTest2 and OnTest3 write out every block1 move and its mirrored block3 move as two separate cue strings, so changing a distance or duration means fixing two hand-typed lines and getting the sign right. OnTest2 and OnTest3 also each repeat the same SubCanvas1 activation, queue start and modal restore. Please remove this duplication so that each mirrored move and the SubCanvas1 setup and restore are stated once. The cues queued, their exact text and order, and the modal behaviour must stay as they are today.

The three test handlers build their cue queues from literal strings, and the strings that move the blocks always come in twos. block1 goes to some x, and block3 goes to the opposite x with the same duration. That happens twice in OnTest1, twice in OnTest2 and four times in OnTest3, so sixteen AddCue lines express eight moves. The symmetry exists only because someone typed the sign correctly each time.

The cost shows when a sequence is tuned. To make the second move in OnTest3 shorter, I have to change the 10 in "test block1 300 10" and again in "test block3 -300 10". If I miss one, the blocks fall out of step and nothing in the code flags it. The reader also has to compare two strings to see that a step is a plain mirrored move.

The second repetition is the SubCanvas1 frame. OnTest2 and OnTest3 both open with activeModal("SubCanvas1"), ResetCue and the "init" cue, and both close with an ExecCue whose callback calls restorModal. The modal name and the callback body therefore exist twice, and a change to either has to be copied across.

I want one method that takes x and a duration and queues both strings, the second with x negated. AddBlockMove(-300, 1) has to produce "test block1 -300 1" followed by "test block3 300 1", which is exactly what the literals in OnTest1 give now. AddBlockMove(300, 10) has to produce "test block1 300 10" and then "test block3 -300 10", matching the second step of OnTest3. block1 stays first in every pair, so the queue order does not move.

Building the strings from numbers brings one risk that literals do not have. Plain concatenation of a negative int formats it with the current culture, and a culture can define a negative sign other than the ASCII hyphen. On such a machine the text of the cue would differ from today's "-300". I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import but keeps the text identical everywhere. How TestView parses the number is untouched by this.

Both parameters can be int. The existing comment says the position is parsed as an int and the duration as a float, but every duration in these sequences is a whole number: 1, 2 or 10. Taking an int gives "1" as the text, the same as now, and leaves no question of how a fraction would be printed. If a test ever needs half a second, widening that parameter is a small step. The comment about the parsing belongs with the method that builds the string, so it moves there and covers both blocks instead of only the first call.

For the SubCanvas1 frame I prefer two small methods, one that begins and one that executes, over a single method that receives the cue list as a delegate. The delegate form would enforce the pairing by construction, but it would wrap both handler bodies in an anonymous function and indent every cue one level further. The handlers are useful because they read as a flat script from top to bottom. With two methods the pairing remains a convention, as it is now, and the header comment should say so. That comment currently describes the handlers as activating the modal and restoring it themselves, so it has to be reworded anyway.

I also considered a data table of steps for all three handlers. That does not fit well, because the waits differ from step to step: "wait", "wait 3", "waitunlock 10" and "waitunlock pause" sit between the moves, mixed with "testtime2" cues. A table would need to model all of those to save very little. The two "testend" cues carry neither position nor duration, so I leave them as literals too. OnTest1 keeps its own start, since it does not activate SubCanvas1 and has "testtime 99" after "init".

The order inside the begin method matters. The modal is activated first, then the queue is reset, then "init" is added, just as both handlers do now. The restore stays inside the ExecCue callback. Calling restorModal straight after ExecCue would probably hand control back while the blocks are still moving, so the exec method must keep the delegate. The new methods are private, and the public handlers keep their names and signatures, so any button bound to them should go on working.

A test should record the strings passed to AddCue for each handler and compare them with the present sequences, in order. For OnTest2 that is "init", "test block1 -300 1", "test block3 300 1", "waitunlock pause", "test block1 300 1", "test block3 -300 1" and "wait". Running the same comparison under a culture with an unusual negative sign would pin the formatting. It is also worth checking that restorModal is called once, and only when the completion callback fires.

@@ -1,10 +1,12 @@
 /*
  * Test modal that drives its TestView through scripted cue queues: each handler clears the queue
  * with ResetCue, adds cue strings (many match cases in TestView.OnExecCue), then starts them with
- * ExecCue and a completion callback. OnTest2 and OnTest3 activate SubCanvas1 first and restore the
- * previous modal in that callback, so the two calls stay paired. OnOpen and OnClose share the
+ * ExecCue and a completion callback. OnTest2 and OnTest3 activate SubCanvas1 in BeginSubCanvasCue
+ * and restore the previous modal in the callback of ExecSubCanvasCue, so the two must always be
+ * called as a pair. OnOpen and OnClose share the
  * isShow flag so the opening animation plays only on the first open after a close.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,13 +31,9 @@
 		m_ViewBase.ResetCue();
 		m_ViewBase.AddCue("init");
 		m_ViewBase.AddCue("testtime 99");
-		// Moves block1 to anchored x = -300 over 1 second, since TestView parses tag[2] as an int
-		// position and tag[3] as a float duration.
-		m_ViewBase.AddCue("test block1 -300 1");
-		m_ViewBase.AddCue("test block3 300 1");
+		AddBlockMove(-300, 1);
 		m_ViewBase.AddCue("wait");
-		m_ViewBase.AddCue("test block1 300 1");
-		m_ViewBase.AddCue("test block3 -300 1");
+		AddBlockMove(300, 1);
 		m_ViewBase.AddCue("wait");
 		// Input locked at the start of OnTest1 is released by OnUnlockInputFirst only after the
 		// whole queue has finished.
@@ -43,51 +41,58 @@
 	}
 	public void OnTest2()
 	{
-		CoreModalControl.Instance.activeModal("SubCanvas1");
-		m_ViewBase.ResetCue();
-		m_ViewBase.AddCue("init");
-		m_ViewBase.AddCue("test block1 -300 1");
-		m_ViewBase.AddCue("test block3 300 1");
+		BeginSubCanvasCue();
+		AddBlockMove(-300, 1);
 		m_ViewBase.AddCue("waitunlock pause");
-		m_ViewBase.AddCue("test block1 300 1");
-		m_ViewBase.AddCue("test block3 -300 1");
+		AddBlockMove(300, 1);
 		m_ViewBase.AddCue("wait");
-		m_ViewBase.ExecCue(delegate() {
-			CoreModalControl.Instance.restorModal();
-		});
+		ExecSubCanvasCue();
 	}
 	public void OnTest3()
 	{
-		CoreModalControl.Instance.activeModal("SubCanvas1");
-		m_ViewBase.ResetCue();
-		m_ViewBase.AddCue("init");
+		BeginSubCanvasCue();
 		m_ViewBase.AddCue("testtime2");
-		m_ViewBase.AddCue("test block1 -300 1");
-		m_ViewBase.AddCue("test block3 300 1");
+		AddBlockMove(-300, 1);
 		m_ViewBase.AddCue("wait 3");
 		m_ViewBase.AddCue("testtime2");
-		m_ViewBase.AddCue("test block1 300 10");
-		m_ViewBase.AddCue("test block3 -300 10");
+		AddBlockMove(300, 10);
 		m_ViewBase.AddCue("waitunlock 10");
 		m_ViewBase.AddCue("testtime2");
-		m_ViewBase.AddCue("test block1 -300 10");
-		m_ViewBase.AddCue("test block3 300 10");
+		AddBlockMove(-300, 10);
 		m_ViewBase.AddCue("waitunlock 10");
 		m_ViewBase.AddCue("testend block1");
 		m_ViewBase.AddCue("testend block3");
 
 		m_ViewBase.AddCue("waitunlock pause");
 		m_ViewBase.AddCue("testtime2");
-		m_ViewBase.AddCue("test block1 300 2");
-		m_ViewBase.AddCue("test block3 -300 2");
+		AddBlockMove(300, 2);
 		m_ViewBase.AddCue("wait 4");
-		m_ViewBase.ExecCue(delegate() {
-			CoreModalControl.Instance.restorModal();
-		});
+		ExecSubCanvasCue();
 	}
 	public void OnNext()
 	{
 		m_ViewBase.WaitReleaser();
+	}
+	// Moves block1 to anchored x and block3 to the mirrored -x over the given seconds, since TestView
+	// parses tag[2] as an int position and tag[3] as a float duration.
+	private void AddBlockMove(int x, int seconds)
+	{
+		m_ViewBase.AddCue(string.Format(CultureInfo.InvariantCulture, "test block1 {0} {1}", x, seconds));
+		m_ViewBase.AddCue(string.Format(CultureInfo.InvariantCulture, "test block3 {0} {1}", -x, seconds));
+	}
+	// Activates SubCanvas1 and starts a fresh queue. Finish it with ExecSubCanvasCue.
+	private void BeginSubCanvasCue()
+	{
+		CoreModalControl.Instance.activeModal("SubCanvas1");
+		m_ViewBase.ResetCue();
+		m_ViewBase.AddCue("init");
+	}
+	// Runs the queue and restores the previous modal once it has finished.
+	private void ExecSubCanvasCue()
+	{
+		m_ViewBase.ExecCue(delegate() {
+			CoreModalControl.Instance.restorModal();
+		});
 	}
 /****************************
  * オーバーライド
